When one item count changes, for example after the player uses an item, the bar can only be refreshed by passing all three counts to Show again. Callers should be able to update a single item's count, with the same label, disabling and EnableAllAvailable behaviour as Show.

Show takes all three counts at once. It stores them in m_freezeItems, m_teleportItems and m_lightningItems, writes the padded labels, and disables any button whose count is 0 or below. EnableAllAvailable later uses those stored fields to decide which buttons may be switched back on. Nothing else writes the fields. A caller that knows only that the freeze count dropped by one must still gather the other two counts and call Show with all three. The puzzle probably does this by rereading the player data. If it passed a stale value for one of the other items, that item's label and the count EnableAllAvailable relies on would both be wrong.

I want a per-item setter that takes an ItemType and a count. It stores the count in the matching field and then calls Show with the three stored fields. I could copy the padding and disable logic into a switch, but that would make a fourth copy of the "x0"/"x00" formatting, and the copies could drift apart. Going through Show keeps one formatting path and one rule for disabling. It also means the two untouched items are rewritten with exactly the values they already had. An ItemType outside the three cases returns early and changes nothing, the same way EnableItem ignores such values.

Going through Show has two side effects, and the doc comment has to state them. It activates the bar's game object, and it shows the count labels again even if ShowItemCount(false) hid them. Like Show, a positive count does not re-enable a button. Called before any Show, the setter uses the other counts at 0, so those two buttons get disabled. The header comment and the EnableAllAvailable summary both say the counts come only from Show, so both need updating.

Take an example. After Show(3, 0, 12), setting FREEZE to 2 leaves the labels as "x02", "x00" and "x12", and the freeze button stays as it was. Setting FREEZE to 0 gives "x00" and disables freeze, and a later EnableAllAvailable enables only lightning. A test should check these label texts and the EnableAllAvailable outcome. It should also check that an unknown ItemType leaves every label and button untouched.

@@ -3,8 +3,8 @@
  * counts, writes the labels and disables any button with no items. On its first call it also wires
  * each button's click to the puzzle view, which is read at click time. The other methods
  * highlight, select, enable or disable buttons through a dictionary keyed by each button's
- * itemType; that dictionary exists only after the first Show. The counts stored by Show decide
- * which buttons EnableAllAvailable may turn back on.
+ * itemType; that dictionary exists only after the first Show. The counts stored by Show, or
+ * updated one at a time by SetItemCount, decide which buttons EnableAllAvailable may turn back on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -234,8 +234,32 @@
     }
 
     /// <summary>
-    /// Relies on the counts from the last Show; before any Show they are all 0, so no button is
-    /// enabled.
+    /// Updates the stored count of one item and refreshes the bar through Show with the stored
+    /// counts, so the bar and count labels are shown again. An ItemType outside the three cases
+    /// does nothing.
+    /// </summary>
+    public void SetItemCount(ItemType item, int count)
+    {
+        switch (item)
+        {
+            case ItemType.FREEZE:
+                m_freezeItems = count;
+                break;
+            case ItemType.TELEPORT:
+                m_teleportItems = count;
+                break;
+            case ItemType.LIGHTNING:
+                m_lightningItems = count;
+                break;
+            default:
+                return;
+        }
+        Show(m_freezeItems, m_teleportItems, m_lightningItems);
+    }
+
+    /// <summary>
+    /// Relies on the counts from the last Show or SetItemCount; before either they are all 0, so
+    /// no button is enabled.
     /// </summary>
     public void EnableAllAvailable()
     {
